The purchase popup shows a mega bonus of 100 minutes as an hour count with a long tail of decimals, which is unreadable on a reward badge. Durations that do not make a tidy number of hours should appear as whole minutes when that is exact, and no amount should ever show more than two decimals. Durations that already read cleanly, such as 90 or 45 minutes, must look as they do today.

PostInitialize has a single rule for the unit: once TotalHours reaches 1 the control goes to hours, otherwise to minutes. The chosen double is then written with ToString and only a culture, so whatever fraction the division leaves lands in _amountTxt. That works for 90 minutes, which gives "1.5", but many ordinary lengths are not tidy fractions of an hour. A 100 minute bonus comes out as "1.6666666666666667", or a slightly shorter tail on an older runtime. The minutes branch has the same weakness when a span carries odd seconds: 100 seconds is 1.666… minutes.

Limiting the decimals alone would cure the length, but 100 minutes would then read "1.67" hours, which is not what the player receives. Writing hours and minutes together would need a separator or a second label, and I would have to check that the bitmap font and the scene object support that. The control already has a minutes state, though, and "100" in minutes is both short and exact. So I let the unit depend on whether hours can express the span within two decimals, and fall back to minutes when they cannot but whole minutes can.

I make that check on Ticks rather than on the double, because a remainder on integers needs no tolerance. One hundredth of an hour is 36 seconds, so any span of an hour or more that is a multiple of 36 seconds stays in hours: 75 minutes is still "1.25" and 90 minutes still "1.5". A span such as 100 minutes fails that check, is a whole number of minutes, and becomes "100" with the minutes label. If neither unit is exact, hours remain the better choice for a long span: 72 hours and 20 seconds reads "72.01" rather than a four-digit minute count with decimals of its own.

Both branches then share one format with at most two decimals and the invariant culture, so the separator is still a dot and whole values get no trailing zeros. Below an hour the unit does not change: 45 minutes is "45", and 100 seconds becomes "1.67". Rounding has small effects at the edges. A span just short of an hour, 59 minutes 59.9 seconds, reads "60" in minutes, and a tenth of a second reads "0". Zero still goes to the minutes branch and shows "0". A long uneven span such as 25 hours 20 minutes becomes "1520" minutes, which is exact, though the width on the badge deserves a look in the scene.

The signature of PostInitialize stays as it is, so callers need no change. Tests should pin the label event and the text together for 45, 60, 75, 90 and 100 minutes, plus one span with stray seconds on each side of the hour. The existing comments describe the old unit rule and the kept fractions, so they have to be brought in line as well.

@@ -27,6 +27,12 @@
 
         protected ControlNode _time;
 
+        // At most two decimals, and none for whole numbers.
+        private const string AmountFormat = "0.##";
+
+        // 36 seconds: the finest step that AmountFormat can show in hours.
+        private const long TicksPerHundredthOfHour = TimeSpan.TicksPerHour / 100;
+
 
 
         public PurchaseMegaBonusBenefit(AbstractNode node)
@@ -38,23 +44,37 @@
 
         public void PostInitialize(TimeSpan time)
         {
-            // Spans of one hour or more use hours: 90 minutes gives TotalHours 1.5 and the text
-            // "1.5", while 45 minutes gives TotalMinutes 45 and "45". Zero and negative spans fall
-            // into the minutes branch.
-            if (time.TotalHours >= 1)
+            // 90 minutes gives "1.5" in hours, 100 minutes gives "100" in minutes and 45 minutes
+            // gives "45" in minutes. Zero and negative spans fall into the minutes branch.
+            if (IsShownInHours(time))
             {
                 // The unit state is sent before the text is written, so the label and the number
                 // change in the same call.
                 Time_Hours();
-                // TotalHours is a double, so fractions are kept. The invariant culture makes the
-                // decimal separator a dot whatever the device locale.
-                _amountTxt.TextRenderer.Text = time.TotalHours.ToString(CultureInfo.InvariantCulture);
+                // TotalHours is a double, so the format limits its fraction. The invariant culture
+                // makes the decimal separator a dot whatever the device locale.
+                _amountTxt.TextRenderer.Text = time.TotalHours.ToString(AmountFormat, CultureInfo.InvariantCulture);
             }
             else
             {
                 Time_Minutes();
-                _amountTxt.TextRenderer.Text = time.TotalMinutes.ToString(CultureInfo.InvariantCulture);
+                _amountTxt.TextRenderer.Text = time.TotalMinutes.ToString(AmountFormat, CultureInfo.InvariantCulture);
             }
+        }
+
+        private static bool IsShownInHours(TimeSpan time)
+        {
+            if (time.TotalHours < 1)
+            {
+                return false;
+            }
+
+            bool isExactInHours = time.Ticks % TicksPerHundredthOfHour == 0;
+            bool isWholeMinutes = time.Ticks % TimeSpan.TicksPerMinute == 0;
+
+            // Minutes take over only when they are exact and hours are not. If neither unit is
+            // exact, rounded hours are the shorter text.
+            return isExactInHours || !isWholeMinutes;
         }
 
         public ContainerNode ExtractContainer()
